The order model already carries the declared invoice lines in orderInvoiceParam, but the required order-level piece count and weight must be worked out separately by every caller. This is easy to get wrong. The order total can end up disagreeing with the sum of its own declaration lines, or be left empty even though the lines hold everything needed. The model should be able to fill the order's piece count and weight from its invoice lines. Values a caller has already set should be kept unless the caller asks for them to be replaced.

Today the model is a plain bag of properties. order_piece is a Nullable<long> marked as required and documented as the piece count. weight is a Nullable<decimal>, also required. Each BestIncInvoiceModel in orderInvoiceParam carries its own invoice_pcs (Nullable<long>) and invoice_weight (Nullable<decimal>). Nothing on the model ties the two levels together. Whoever builds a request has to loop over the lines, add them up and copy the results into the order fields. If a caller forgets, the order goes out with null in two required fields even though the data needed to fill them is already in the object.

I want a single method on BestIncModel that derives those two totals from orderInvoiceParam. It belongs on the model because the model owns both the list and the fields. By default it only fills order_piece and weight when they have no value, so a caller who deliberately sets a different total keeps it. An optional overwrite argument lets a caller force both totals to match the lines. I keep the work in methods and not in computed properties. Any new property would be picked up by the serializer and would change the request shape that the remote service expects. Methods leave the serialized form exactly as it is.

I considered changing order_piece and weight into getters that compute from the list. That would break callers that set them today and would change what gets serialized, so I rule it out. I also prefer not to touch invoice_amount. It is a string, and there is no order-level field for a declared total, so summing it would have nowhere to go.

Edge cases matter. If orderInvoiceParam is null or empty, the method returns without touching anything, so an explicitly set total is never wiped. Null entries in the list are skipped. Lines whose invoice_pcs or invoice_weight is null are skipped for that particular sum. If no line carries a value at all, the helper returns null rather than zero. Enumerable.Sum over nullable values would return 0 in that case, and that would turn "unknown" into a misleading declared weight of zero. So I collect the present values first and only sum when there is at least one. invoice_weight is probably the declared weight of the whole line rather than a per-unit weight, given how it sits next to invoice_pcs. I sum it as such and do not multiply by pieces.

Take two lines, one with invoice_pcs 2 and invoice_weight 0.5 and one with invoice_pcs 3 and invoice_weight 1.2. If order_piece and weight are both null, the present code leaves them null. After calling the new method, order_piece is 5 and weight is 1.7. If the caller had already set order_piece to 4, the default call keeps 4 and still fills weight with 1.7. Calling it with overwrite true sets order_piece to 5.

For a line list where every invoice_weight is null, the new method's default call leaves weight as it was. The old loop a caller might have written with Sum would have produced 0.

The extra supporting changes are small. I need System.Linq for Where, Select and Sum, so the import goes at the top. I also extend the summaries on order_piece and weight to say they can be filled from the declaration lines, so the documentation points readers to the new behaviour. No existing property changes name, type or default. Code that sets fields and serializes the object behaves exactly as before unless it calls the new method.

A test should cover several cases. First, filling both totals from populated lines. Second, keeping a preset order_piece when overwrite is false and replacing it when overwrite is true. Third, leaving both fields untouched for a null or empty orderInvoiceParam. Fourth, skipping null entries. Fifth, leaving weight null when no line has a weight rather than setting it to zero. It is also worth checking that serializing a model before and after the new code yields the same set of keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -17,7 +18,7 @@
         /// </summary>
         public string consignee_address { get; set; }
         /// <summary>
-        /// 件数 Y
+        /// 件数 Y（未设置时可调用 FillTotalsFromInvoices 由申报明细汇总）
         /// </summary>
         public Nullable<long> order_piece { get; set; }
         /// <summary>
@@ -73,7 +74,7 @@
         /// </summary>
         public string product_id { get; set; }
         /// <summary>
-        /// 重量 Y
+        /// 重量 Y（未设置时可调用 FillTotalsFromInvoices 由申报明细汇总）
         /// </summary>
         public Nullable<decimal> weight { get; set; }
         /// <summary>
@@ -113,6 +114,44 @@
         /// </summary>
         public string cargo_type { get; set; }
         public List<BestIncInvoiceModel> orderInvoiceParam { get; set; }
+
+        /// <summary>
+        /// 根据申报明细汇总件数和重量，默认只填充未设置的值
+        /// </summary>
+        /// <param name="overwrite">为 true 时用汇总值覆盖已设置的件数和重量</param>
+        public void FillTotalsFromInvoices(bool overwrite = false)
+        {
+            if (orderInvoiceParam == null || orderInvoiceParam.Count == 0)
+            {
+                return;
+            }
+            if (overwrite || !order_piece.HasValue)
+            {
+                order_piece = SumInvoicePieces();
+            }
+            if (overwrite || !weight.HasValue)
+            {
+                weight = SumInvoiceWeight();
+            }
+        }
+
+        private Nullable<long> SumInvoicePieces()
+        {
+            var pieces = orderInvoiceParam
+                .Where(i => i != null && i.invoice_pcs.HasValue)
+                .Select(i => i.invoice_pcs.Value)
+                .ToList();
+            return pieces.Count == 0 ? (Nullable<long>)null : pieces.Sum();
+        }
+
+        private Nullable<decimal> SumInvoiceWeight()
+        {
+            var weights = orderInvoiceParam
+                .Where(i => i != null && i.invoice_weight.HasValue)
+                .Select(i => i.invoice_weight.Value)
+                .ToList();
+            return weights.Count == 0 ? (Nullable<decimal>)null : weights.Sum();
+        }
     }
 
     public class BestIncInvoiceModel
